When several styles apply to the same element, which one wins among rules of equal score is not defined today. The effective list is sorted by score alone, with no promise about the order of ties. Rules found through a parent rule are appended after top-level ones no matter where they stand in the stylesheet. The same rule can also end up in the effective and potential lists more than once when its parent rule matches again deeper in the tree, and those lists keep growing with depth. Ties should go to the rule declared later in the stylesheet, and each rule should count once.

Derive builds the next node's effective list in two passes. First it takes every style list whose selector matches the element from the current potential styles. Then it appends every child rule of this node's effective styles whose selector matches. At the end it calls List.Sort with a comparison on Score. EffectiveStyle folds the list in order, so whatever comes last wins. That makes the order of equal-scored styles decide the result, and nothing pins it down. List.Sort makes no promise about the relative order of equal elements. Even where it happens to keep them, the input order is discovery order, not the order in which the rules were written.

A concrete case shows the problem. Take a stylesheet with a top-level rule R on StackLayout, a child rule C on Label inside it, and then a later top-level rule X on Label. Walk StackLayout > Label. At the Label node, X is found first through the root potential list. C then comes in through R, which was effective at the StackLayout node. If the two scores happen to be equal, the present list is [X, C] at best, so C is merged last even though X was written after it. With declaration ranks counted depth-first (R = 0, C = 1, X = 2), the new sort gives [C, X] and X wins, which matches the textual order.

The second weakness is repetition. Suppose R on StackLayout is non-immediate, its child C on Label is non-immediate, and the tree is StackLayout > StackLayout > Label. At the second StackLayout, C is added to the Label potential list because R was effective at the first StackLayout, and R is effective again. At the Label node, C matches through that carried list and matches again through R's children. The effective list becomes [C, C] and the Label potential list [C, C]. Each further StackLayout level adds another copy. Merging the same style twice probably gives the same result, but the work and the lists grow with nesting depth. Duplicates also make any ordering reasoning murkier. With the change, both lists hold C once.

To break ties I need a stable notion of declaration order. Style does not carry one, and the only way to learn the structure is Stylesheet.Root plus GetChildStyles. So Create walks the stylesheet once, depth-first. It numbers each top-level style, then its child rules recursively, before moving to the next top-level style. That is the order in which nested rules appear in source text, as long as Root and GetChildStyles enumerate in declaration order, which is probably the case. A style that already has a number is skipped. That guards against a rule reachable twice and against any accidental cycle in child lookups.

The numbering lives in a new protected dictionary. Create fills it, and every derived node receives the same reference through the object initializer, as stylesheet already flows today. Static copies it along with the other state, so a frozen node is a complete snapshot. Nothing mutates the dictionary after Create, so sharing it between nodes is safe.

For the sort I replace List.Sort with OrderBy on Score followed by ThenBy on the declaration rank, then ToList. LINQ ordering is stable, which matters for one case. A Node built through the public constructor rather than Create has no numbering, and a style missing from the numbering gets int.MaxValue. Among those, stability keeps the order in which they were found, so they behave as before instead of being shuffled. Ascending order on Score is kept, so higher scores still merge last, and EffectiveStyle needs no code change. Its comment only needs to mention the tie rule.

I considered a comparison-based fix: keep List.Sort and compare ranks inside the lambda when scores tie. That works for numbered styles, but it leaves the unnumbered fallback unstable. OrderBy/ThenBy covers both cases and reads as what it means. Another option is to number styles lazily as Derive meets them. That would only encode discovery order, which is exactly the wrong order in the example above.

For repetition, effective styles are added only when the list does not already contain them, in both the potential path and the child-rule path. For potential lists, a small helper on Node looks up or creates the list for a selector and appends a style only when it is absent. This replaces the two ContainsKey/new List/Add blocks that currently differ only by Add versus AddRange. The helper is called on the new node, so it writes into node.potentialStyles just as the present lines do.

The carry rule stays as it is. Immediate selectors are still not carried forward, and child rules with non-immediate selectors are still added as potential styles. The Immediate comment in the reevaluation loop stays true.

Duplicate checks use List.Contains, so they follow Style's own equality. Style probably compares by reference, so this means "the same rule". If it compares by value, two identical rules would collapse into one, which should not change the merged result. The lists are short, so a linear Contains is fine. The numbering dictionary uses the same default equality for the same reason.

Callers keep their shape. Node.Create still takes a Stylesheet and returns a Node, Derive and Static keep their signatures, and Styler's chained Derive calls still work. What a caller can notice is the EffectiveStyle result when rules of equal score conflict: the later-declared rule now wins reliably. Otherwise results should be the same, since removing exact repeats does not change which styles apply. The file header and the EffectiveStyle comment need wording for the tie rule and the once-only rule.

Edge cases: a stylesheet with no rules gives an empty numbering and empty lists. A StaticNode's Derive still returns itself, so the numbering copy there is only carried along. A style reached from two parents keeps the number from its first, earliest position.

Tests should pin down three things. Two equal-score rules matching one element must merge in declaration order whatever the discovery path, using the R/C/X sheet above. The StackLayout > StackLayout > Label walk must yield a single C in the effective list. A rule with a higher score must still win over a later-declared rule with a lower score.

@@ -2,7 +2,8 @@
  * Tracks which styles apply as a walk descends an element tree. A node made by Create holds the
  * stylesheet's top-level rules as potential styles. Each Derive call with a child element returns
  * a new node: its effective styles are the potential styles whose selectors match, plus matching
- * child rules of this node's effective styles, sorted by score. Its potential styles carry forward
+ * child rules of this node's effective styles, each rule once, sorted by score and then by the
+ * order in which the rules are declared. Its potential styles carry forward
  * every non-immediate selector. EffectiveStyle folds the effective list into one Style, and Static
  * freezes the current state.
  */
@@ -15,6 +16,12 @@
 namespace App.Platform.Forms.FSS {
 	public class Node {
 		protected Stylesheet stylesheet;
+		/// <summary>
+		/// Position of every rule in the stylesheet, counted depth-first from the top-level rules
+		/// through their child rules. Shared by all nodes derived from the same Create call and used
+		/// to break ties between styles of equal score.
+		/// </summary>
+		protected Dictionary<Style, int> declarationOrder;
 		protected List<Style> effectiveStyles = new List<Style>();
 		/// <summary>
 		/// Selectors that may still match this element or a descendant, each with the styles it
@@ -30,6 +37,7 @@
 			get {
 				return new StaticNode () {
 					stylesheet = stylesheet,
+					declarationOrder = declarationOrder,
 					effectiveStyles = effectiveStyles,
 					potentialStyles = potentialStyles
 				};
@@ -39,7 +47,7 @@
 		public Style EffectiveStyle {
 			get {
 				// Merges in list order, so after Derive's ascending sort the highest-scored styles
-				// are merged last.
+				// are merged last and, among equal scores, the rule declared later is merged later.
 				var effectiveStyle = new Style ();
 				foreach (var style in effectiveStyles) {
 					effectiveStyle = effectiveStyle.Merge (style);
@@ -49,23 +57,74 @@
 		}
 
 		/// <summary>
-		/// Each top-level selector starts with a one-element list holding its style.
+		/// Each top-level selector starts with a one-element list holding its style. The declaration
+		/// order of all rules is recorded once here and handed down to every derived node.
 		/// </summary>
 		public static Node Create (Stylesheet stylesheet) {
+			var order = new Dictionary<Style, int> ();
+			RecordDeclarationOrder (stylesheet, stylesheet.Root.Select (kvp => kvp.Value), order);
 			return new Node (stylesheet) {
+				declarationOrder = order,
 				potentialStyles = stylesheet.Root
 					.Select (kvp => new KeyValuePair<Selector, List<Style>> (kvp.Key, new List<Style> { kvp.Value }))
 					.ToDictionary (kvp => kvp.Key, kvp => kvp.Value)
 			};
 		}
 
+		/// <summary>
+		/// Numbers each style, then its child rules, depth-first, so a rule written later gets a
+		/// higher number. A style that already has a number is skipped.
+		/// </summary>
+		static void RecordDeclarationOrder (Stylesheet stylesheet, IEnumerable<Style> styles, Dictionary<Style, int> order) {
+			foreach (var style in styles) {
+				if (order.ContainsKey (style)) {
+					continue;
+				}
+				order [style] = order.Count;
+				var children = new List<Style> ();
+				foreach (var kvp in stylesheet.GetChildStyles (style)) {
+					children.Add (kvp.Value);
+				}
+				RecordDeclarationOrder (stylesheet, children, order);
+			}
+		}
+
+		/// <summary>
+		/// Adds a style under a selector unless that selector already carries it, so the lists do not
+		/// grow each time the same parent rule matches again further down the tree.
+		/// </summary>
+		void AddPotentialStyle (Selector selector, Style style) {
+			List<Style> styles;
+			if (!potentialStyles.TryGetValue (selector, out styles)) {
+				styles = new List<Style> ();
+				potentialStyles [selector] = styles;
+			}
+			if (!styles.Contains (style)) {
+				styles.Add (style);
+			}
+		}
+
+		int DeclarationRank (Style style) {
+			int rank;
+			if (declarationOrder != null && declarationOrder.TryGetValue (style, out rank)) {
+				return rank;
+			}
+			return int.MaxValue;
+		}
+
 		public virtual Node Derive (Element element) {
-			var node = new Node (stylesheet);
+			var node = new Node (stylesheet) {
+				declarationOrder = declarationOrder
+			};
 
 			// Match effective rules
 			foreach (var kvp in potentialStyles) {
 				if (kvp.Key.ElementMatches (element)) {
-					node.effectiveStyles.AddRange (kvp.Value);
+					foreach (var style in kvp.Value) {
+						if (!node.effectiveStyles.Contains (style)) {
+							node.effectiveStyles.Add (style);
+						}
+					}
 				}
 			}
 
@@ -74,10 +133,9 @@
 				// Immediate ('>') selectors are not carried over, so they can match only the
 				// element right below the rule's parent.
 				if (!kvp.Key.Immediate) {
-					if (!node.potentialStyles.ContainsKey (kvp.Key)) {
-						node.potentialStyles [kvp.Key] = new List<Style> ();
+					foreach (var style in kvp.Value) {
+						node.AddPotentialStyle (kvp.Key, style);
 					}
-					node.potentialStyles [kvp.Key].AddRange (kvp.Value);
 				}
 			}
 
@@ -88,21 +146,25 @@
 				var subtree = stylesheet.GetChildStyles (style);
 				foreach (var kvp in subtree) {
 					if (kvp.Key.ElementMatches (element)) {
-						// Match additional effective rules
-						node.effectiveStyles.Add (kvp.Value);
+						// Match additional effective rules, each rule once
+						if (!node.effectiveStyles.Contains (kvp.Value)) {
+							node.effectiveStyles.Add (kvp.Value);
+						}
 					}
 					if (!kvp.Key.Immediate) {
 						// Add new extended rules
-						if (!node.potentialStyles.ContainsKey (kvp.Key)) {
-							node.potentialStyles [kvp.Key] = new List<Style> ();
-						}
-						node.potentialStyles [kvp.Key].Add (kvp.Value);
+						node.AddPotentialStyle (kvp.Key, kvp.Value);
 					}
 				}
 			}
 
-			// Sort effective styles with regard to score
-			node.effectiveStyles.Sort ((a, b) => a.Score.CompareTo (b.Score));
+			// Sort effective styles by score, and rules of equal score by declaration order, so the
+			// rule declared later is merged later. OrderBy is stable, so styles without a number
+			// keep the order in which they were found.
+			node.effectiveStyles = node.effectiveStyles
+				.OrderBy (style => style.Score)
+				.ThenBy (style => node.DeclarationRank (style))
+				.ToList ();
 
 			// Return derived ("next") node
 			return node;
